Once TempPath is set, the PDF encryptor and decryptor send every piece of temporary data to a file in that directory, even when the input is only a few kilobytes. Callers who set it to protect memory on large documents pay for disk files on small ones too. Add a TempMemoryLimit setting, in bytes, that can be read and written like TempPath. Inputs up to that size should keep temporary data in memory; larger ones should still use TempPath. It should default to 0, meaning today's behaviour, go back to 0 on reset, and refuse negative or non-numeric values.

The choice of where temporary data lives is made in J, and it rests on one question: is flg, the TempPath value, empty? If it is, the callback hands back a MemoryStream. If it is not, a temp file is created, its name is recorded in flh, and the data goes to disk. Nothing about the document being processed enters into that decision.

That makes TempPath an all-or-nothing switch. A caller who handles mostly small PDFs and an occasional very large one has two poor options: leave the path empty and hold the temporary data of the large document in memory, or set it and create disk files for every small document as well. The natural place for a middle ground is the same condition in J, because both outcomes already exist there and only the test between them is too coarse.

The best size to judge by is that of fld, the input stream. When the document asks for a temporary stream it does not say how much it intends to write, since J receives only the sender, the stream and the freeOnClose flag. The input length is the one figure on hand, and for encrypting or decrypting a PDF it is probably close to the amount of temporary data. It is still an estimate: the limit applies to the input and does not cap total memory, particularly if the document asks for more than one temporary stream. The comment on the new field therefore speaks of input size.

The alternative would be a stream that begins in memory and moves to a file once it passes the limit. That would measure the real amount, but it needs a whole Stream subclass with its own seeking, truncation and disposal, plus a way to register the file name in flh halfway through. That is a lot of machinery for a setting whose purpose is to keep small jobs off the disk. Simply changing the default so that small inputs stay in memory is also wrong, because somebody who sets TempPath today gets files and may depend on that.

So the limit defaults to 0, and 0 switches the check off entirely. I test for that explicitly and do not rely on the comparison, because an input of length 0 would otherwise satisfy 0 <= 0 and move to memory. With an empty TempPath the first half of the condition is already true, so the limit has no effect there and the data stays in memory as it does now.

Take TempPath set to C:\Temp and an input of 20480 bytes. Under the present condition flg is not empty, so a temp file is used. With TempMemoryLimit at 1048576, 20480 is within the limit and J returns a MemoryStream. An input of 5242880 bytes fails the comparison and still goes to a file in C:\Temp. An input of exactly 1048576 bytes stays in memory, since the limit is inclusive.

Some inputs cannot be measured. If fld is null, or the stream does not support seeking, reading Length is either impossible or likely to throw in the middle of processing. In those cases I fall back to the file, which is what a caller who set TempPath already expects. The length is read on each call, so if the input stream changes size during a run, each temporary stream is judged by the size at that moment. Either outcome is safe on its own, because each stream is created independently.

The setting belongs beside TempPath in RV and x, going through FJ().Fp and FJ().k in the same way. One derived class ends its own RV with a call to base.RV and calls base.Fm, so reading should reach it without changes there; the write path is probably the same, but I should check that. The number is formatted and parsed with the invariant culture, so the text does not depend on the machine's locale.

Bad input should fail when the setting is assigned, not later inside the callback. Text such as "abc" or "-1" raises YL with 1048579, the code the neighbouring DocumentVersion branch in x already uses when it cannot apply a value, with a message that names the setting. The previous limit survives a rejected value, because the assignment happens only after parsing succeeds. The reset routine clears flg, so it has to clear the limit too; otherwise a reset component would carry half of its temp configuration into the next run.

Tests should pin down the default first: with TempPath set and no limit, a small input still produces a temp file. Then, with a limit in place, they should cover an input just below it, one exactly at it and one a byte above, along with a non-seekable input that must go to a file. Reading the setting back should give "0" on a fresh object, the assigned number after a write, and "0" again after a reset. Both "-1" and "abc" should be refused and leave the earlier value in force.

@@ -3,9 +3,11 @@
  * stream, the temp path and temp-file list, the open document flc with its input stream fld, and
  * the handler info I. Subclasses open flc from fld and call A to raise the cancellable loaded
  * event. They finish with i, which builds the output C only on success. J is the temporary-stream
- * callback that both subclasses hook into the document.
+ * callback that both subclasses hook into the document. It picks memory or a temp file from
+ * TempPath and TempMemoryLimit.
  */
 using System;
+using System.Globalization;
 using System.IO;
 
 using sbx24A;
@@ -30,6 +32,11 @@
 		protected byte[] C;
 		protected string flg;
 		/// <summary>
+		/// Largest input size, in bytes, for which J keeps temporary data in memory although
+		/// TempPath is set. 0 means that a set TempPath is always used.
+		/// </summary>
+		private long tempMemoryLimit;
+		/// <summary>
 		/// Names of temp files created by J; handed to hGc.Jp on every cleanup path shown.
 		/// </summary>
 		protected SBStringList.TElStringList flh;
@@ -66,6 +73,7 @@
 			c = null;
 			a = null;
 			flg = "";
+			tempMemoryLimit = 0;
 			hGc.Jp(flh);
 		}
 
@@ -107,12 +115,42 @@
 		protected abstract void bO(bool[] cancel);
 
 		/// <summary>
-		/// With no TempPath, temporary data goes to a MemoryStream. Otherwise the new temp file
-		/// name is added to flh before opening, so later cleanup covers it.
+		/// Reads a TempMemoryLimit value. Anything but a non-negative whole number is refused
+		/// with YL 1048579.
+		/// </summary>
+		private static long ParseTempMemoryLimit(string text)
+		{
+			long limit;
+			
+			if (!long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out limit) || limit < 0)
+				throw new YL(1048579, "TempMemoryLimit must be a non-negative number of bytes");
+			
+			return limit;
+		}
+
+		/// <summary>
+		/// True if a limit is set and the input is known to be no larger than it. An input whose
+		/// size cannot be read never fits.
+		/// </summary>
+		private bool InputFitsTempMemory()
+		{
+			if (tempMemoryLimit == 0)
+				return false;
+			
+			if (fld == null || !fld.CanSeek)
+				return false;
+			
+			return fld.Length <= tempMemoryLimit;
+		}
+
+		/// <summary>
+		/// With no TempPath, or with an input within TempMemoryLimit, temporary data goes to a
+		/// MemoryStream. Otherwise the new temp file name is added to flh before opening, so later
+		/// cleanup covers it.
 		/// </summary>
 		protected void J(object sender, ref Stream stream, ref bool freeOnClose)
 		{
-			if (YF.f(flg))
+			if (YF.f(flg) || InputFitsTempMemory())
 			{
 				stream = new MemoryStream();
 				freeOnClose = true;
@@ -214,6 +252,8 @@
 					return FJ().Fp(hGc.JC(flc.DocumentVersion));
 			else if (YF.g(name, "TempPath"))
 				return FJ().Fp(flg);
+			else if (YF.g(name, "TempMemoryLimit"))
+				return FJ().Fp(tempMemoryLimit.ToString(CultureInfo.InvariantCulture));
 			else
 				return base.RV(name);
 		}
@@ -240,6 +280,8 @@
 			}
 			else if (YF.g(name, "TempPath"))
 				flg = FJ().k(value);
+			else if (YF.g(name, "TempMemoryLimit"))
+				tempMemoryLimit = ParseTempMemoryLimit(FJ().k(value));
 			else
 				base.x(name, value);
 		}
